When a user drags the latest image to Explorer and it has to be downloaded from the device, a download that yields nothing leaves an empty file at the destination, and the user gets no warning. Often a smaller copy of the same image is already in PC memory. In that case the dropped file should contain that copy, and the existing reduced-quality warning should appear after the drop if the copy is not full resolution. The file must never contain a format that contradicts its extension. Successful downloads and file names should stay as they are.

The weakness sits in FileDragToExplorer_SaveFromDevice. It asks for the full-size snapshot and writes RawImageData only when the snapshot exists and its data is non-empty. There is no else branch. If the device returns nothing usable, the method returns normally, the destination stream receives no bytes, and whoever called it has no sign that anything went wrong.

The state kept about the drag makes this worse. The ImageDragToExplorerArgs constructor for device downloads sets FullResImageWasDropped to true up front, before a single byte has been fetched. The comment on the finish callback says the same: a download from the device always counts as full resolution. So the one warning the user could get after the drop is ruled out exactly when the result is at its worst.

The information needed to do better is probably at hand when the drag is prepared. The latestSnapshotInfo object that supplies QueryableFullResImageFormatGuid for the name also carries FoundImageRawData, the image found on the PC, with its format and a mark for full resolution. I expect those members to be filled in the device case too when a history image exists, but that still has to be checked. If the data is null or empty there, my change does nothing and the drag behaves as it does now.

The plan is to remember that image as a substitute when the drag is set up, and to write it only if the download gives nothing. I do not want to write it first and overwrite it later, because I cannot count on the destination stream being seekable. Deciding after GetLastSnapshotFullSize has returned means at most one image goes into the stream.

The main trap is the file name. It is settled before the download starts, with an extension taken from the full-resolution format. If the device would send a BMP and the PC holds a JPEG, writing the JPEG would produce a .bmp file with JPEG content. That is arguably worse than an empty file, since some viewers would refuse it and others would quietly accept it. The substitute is therefore allowed only when both formats lead to the same extension.

To make that comparison honest I want a single place that turns a format into an extension. Today the choice between .jpg, .bmp and .img is written inline in GetSavedImageFileName. I move it into GetImageFileExtension and let both the naming and the new check CanReplaceFullResImage use it. The order of the tests and the three results remain, so the names it produces are the same as before. Two separate copies of the rule could drift apart, and then the check would be worthless.

I considered comparing the two Guid values directly. That would be stricter, but it asks a different question from the one that matters, which is whether the content fits the name already given to the file. The difference shows only for two distinct formats that both end up as .img. That extension makes no promise about the content, so accepting the substitute there contradicts nothing.

For the storage I add FallbackImageBytes and FallbackHasFullResolution to ImageDragToExplorerArgs, filled through SetFallbackImage. Reusing ImageBytes is tempting, but its null value for device drags is documented, and ImageBytes reads as the thing being dropped rather than a reserve. A separate pair keeps the two meanings apart. Both existing constructors keep their signatures, so any code that builds these arguments elsewhere still compiles.

FullResImageWasDropped then has to tell the truth. It still starts as true for a device drag, but the save method now sets it according to what it actually wrote: true after a real download, and the value of FallbackHasFullResolution after a substitution. Normally that value is probably false, because otherwise no download would be needed. Carrying the mark along instead of assuming false avoids a wrong warning should the found image be complete after all. Setting it on both paths also matters if the drop target asks for the data more than once, since the last write then decides.

Take a device that offers a JPEG while the PC holds a JPEG of 40,000 bytes, and suppose the download returns null. Under the present lines the condition fails, nothing is written, the file name.jpg has 0 bytes, and FullResImageWasDropped stays true. Under the new lines the extensions are .jpg and .jpg, so the substitute is registered; the else branch writes the 40,000 bytes and the flag becomes false, which lets the reduced-quality warning appear after the drop.

Now let the device offer a BMP while the PC holds the same JPEG. The name ends in .bmp, the comparison of .jpg with .bmp fails, and no substitute is stored. A failed download still leaves an empty file, as it does now. I accept that limit: converting the image, or renaming the file once the name has been handed out, would be a much larger job. An image missing from PC memory ends the same way.

In the save method I read ImageDragToExplorerObject once into a local. The download can take a while, and the field could be replaced by another drag in the meantime. With the local, the bytes written and the flag set belong to the same drag. If the download throws instead of returning null, the exception leaves the method as it does today; whether the helper ever signals failure that way still has to be checked, and I do not want to swallow exceptions whose meaning I do not know.

Both panes that use this class, the quick setup one and the results one, construct it with a manager, themselves and the history control, and start drags with a copy effect. None of that changes, so both get the new behaviour without being touched. Two comments do become false, the one on the finish callback and the one on the device constructor, so I correct them along with the code.

Tests should pin down four cases with a memory stream as destination. A successful download writes only the downloaded bytes and leaves the flag true, even with a substitute present. A null or empty result with a matching substitute writes exactly those bytes and clears the flag when the copy is reduced. A format mismatch writes nothing. Names for JPEG, BMP and any other format still end in .jpg, .bmp and .img.

@@ -98,18 +98,41 @@
             Cognex.GalnoRia.DataMan.DataObjects.Parameters.TextParameter parameter = (manager != null) ? manager.CurrentParameter("/Info/Device name") as Cognex.GalnoRia.DataMan.DataObjects.Parameters.TextParameter : null;
             string name = (parameter != null) ? parameter.ValueString : ((manager != null) ? (manager.ConnectionParameters.PortName) : "Image");
             name = name + "_" + DateTime.Now.ToString(timestamp);
-            // Formats other than JPEG and BMP get the generic .img extension.
+            name += GetImageFileExtension(imageFormatGuid);
+            return Path.Combine(Path.GetTempPath(), name);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Returns the extension under which an image of the given format is saved. Formats other
+        /// than JPEG and BMP get the generic .img extension.
+        /// </summary>
+        private static string GetImageFileExtension(Guid imageFormatGuid)
+        {
             if (ImageUtils.isJpgGuid(imageFormatGuid))
-                name += ".jpg";
-            else if ( ImageUtils.IsBmpGuid( imageFormatGuid))
-                name += ".bmp";
-            else
-                name += ".img";
-            return Path.Combine(Path.GetTempPath(), name);
-        }
-        #endregion
-
-        #region private methods
+                return ".jpg";
+            if (ImageUtils.IsBmpGuid(imageFormatGuid))
+                return ".bmp";
+            return ".img";
+        }
+
+        /// <summary>
+        /// Tells whether the image found in PC memory may be saved when the full resolution image
+        /// cannot be downloaded. The file name is fixed before the download starts, so the found
+        /// image is usable only if its format leads to the same file extension.
+        /// </summary>
+        private static bool CanReplaceFullResImage(LatestSnapshotInfo snapshotInfo)
+        {
+            if ((snapshotInfo.FoundImageRawData == null) || (snapshotInfo.FoundImageRawData.Length == 0))
+            {
+                return false;
+            }
+            string foundExtension = GetImageFileExtension(snapshotInfo.FoundImageRawDataFormatGuid);
+            string fullResExtension = GetImageFileExtension(snapshotInfo.QueryableFullResImageFormatGuid);
+            return foundExtension == fullResExtension;
+        }
+
         /// <summary>
         /// Safe to call repeatedly. The field is cleared so later progress events and a second call
         /// do nothing.
@@ -163,7 +186,8 @@
         /// Runs when the drop ends. The dialog is closed through BeginInvoke on the history
         /// control, so it runs on the UI thread after the queued call that opened it. The
         /// reduced-quality warning is shown only when the saved data is known not to be the
-        /// full-resolution image. A download from the device always counts as full resolution.
+        /// full-resolution image. A download from the device counts as full resolution unless the
+        /// image from PC memory had to be saved in its place.
         /// </summary>
         public void OnFileDragToExplorerFinished(VirtualFileDataObject dragObject)
         {
@@ -192,18 +216,28 @@
         }
 
         /// <summary>
-        /// Copies full resolution image into the destination.
+        /// Copies full resolution image into the destination. If the device delivers no image, the
+        /// fallback image from PC memory is copied instead, provided there is one.
         /// The variable ImageDragToExplorerObject is a private object for passing parameters for operation of copying
         /// </summary>
         /// <param name="destStream"></param>
         private void FileDragToExplorer_SaveFromDevice(Stream destStream)
         {
-            if ((ImageDragToExplorerObject != null) && (ImageDragToExplorerObject.Type == ImageDragToExplorerArgs.DragType.FromDevice))
-            {
-                Snapshot snapshot = SnapshotViewerUtils.GetLastSnapshotFullSize(ImageDragToExplorerObject.Manager, ImageDragToExplorer_ProgressChanged);
+            // The download may take long, so the result is recorded on the drag it was started for.
+            ImageDragToExplorerArgs dragArgs = ImageDragToExplorerObject;
+            if ((dragArgs != null) && (dragArgs.Type == ImageDragToExplorerArgs.DragType.FromDevice))
+            {
+                Snapshot snapshot = SnapshotViewerUtils.GetLastSnapshotFullSize(dragArgs.Manager, ImageDragToExplorer_ProgressChanged);
                 if ((snapshot != null) && (snapshot.RawImageData != null) && (snapshot.RawImageData.Length > 0))
                 {
                     destStream.Write(snapshot.RawImageData, 0, snapshot.RawImageData.Length);
+                    dragArgs.FullResImageWasDropped = true;
+                }
+                else if (dragArgs.FallbackImageBytes != null)
+                {
+                    Debug.print(this, 3, string.Format("ResultsPane.FileDragToExplorer_SaveFromDevice: no image from device, saving from PC memory"));
+                    destStream.Write(dragArgs.FallbackImageBytes, 0, dragArgs.FallbackImageBytes.Length);
+                    dragArgs.FullResImageWasDropped = dragArgs.FallbackHasFullResolution;
                 }
             }
         }
@@ -262,6 +296,11 @@
                 imageFileName = GetSavedImageFileName(Manager, latestSnapshotInfo.QueryableFullResImageFormatGuid);
                 imageDataProvider = FileDragToExplorer_SaveFromDevice;
                 ImageDragToExplorerObject = new ImageDragToExplorerArgs(Manager, imageFileName);
+                if (CanReplaceFullResImage(latestSnapshotInfo))
+                {
+                    ImageDragToExplorerObject.SetFallbackImage(latestSnapshotInfo.FoundImageRawData,
+                                 latestSnapshotInfo.FoundImageHasFullResolution);
+                }
                 Debug.print(this, 3, string.Format("ResultsPane.GetParamsForImageDragToExplorer(): exiting: SaveFromDevice"));
                 return true;
             }
@@ -279,6 +318,17 @@
         public bool FullResImageWasDropped;
 
         /// <summary>
+        /// Image from PC memory to be saved if the download from the device delivers nothing, or
+        /// null if there is no suitable one.
+        /// </summary>
+        public byte[] FallbackImageBytes;
+
+        /// <summary>
+        /// Tells whether FallbackImageBytes holds a full resolution image.
+        /// </summary>
+        public bool FallbackHasFullResolution;
+
+        /// <summary>
         /// Marks the drag as coming from PC memory. The last argument tells whether the bytes are
         /// full resolution, and false triggers the reduced-quality warning after the drop.
         /// </summary>
@@ -292,7 +342,8 @@
         }
         /// <summary>
         /// Marks the drag as downloading from the device. The bytes are fetched during the drop, so
-        /// ImageBytes stays null and the image counts as full resolution.
+        /// ImageBytes stays null and the image counts as full resolution until a fallback image is
+        /// saved in its place.
         /// </summary>
         public ImageDragToExplorerArgs(ManagerBase manager, string destFileName) // Used when Full Resolution Image should be downloaded from device
         {
@@ -301,6 +352,16 @@
             DestFileName = destFileName;
             ImageBytes = null;
             FullResImageWasDropped = true;
+        }
+
+        /// <summary>
+        /// Sets the image to be saved if the device delivers none. Its format has to fit the
+        /// extension of DestFileName.
+        /// </summary>
+        public void SetFallbackImage(byte[] imageBytes, bool hasFullResolution)
+        {
+            FallbackImageBytes = imageBytes;
+            FallbackHasFullResolution = hasFullResolution;
         }
     }
 
